A saved setting whose value contains '=' is silently dropped when the settings text is read back, so a password such as a=b never returns after a reload. Such values should come back exactly as stored, without changing the stored text format.

FromString cuts the text on commas and then splits each entry on every '='. The check after that demands exactly two parts, so an entry whose value itself holds an '=' is discarded and the field keeps whatever it held before. The comment above Account even records this as a limitation. For a password that is a poor outcome: nothing signals the loss, and OrderVerifyApi passes the loaded Pws straight to FunLoginArkServer, so the login would probably go out with the wrong password.

The name is always in front of the first '=', so everything after that character belongs to the value. Limiting the split to two parts expresses exactly that, and the length check, the empty-value check and the switch on val[0] can stay as they are. Escaping '=' when writing would also work, but it alters the stored text and does nothing for files already saved. With the limited split, an entry already stored with an '=' in its value becomes readable as it stands. The comma stays forbidden, because entries are still separated on it.

Take "Pws=a=b". Today it splits into "Pws", "a" and "b", the length is 3 and the entry is skipped. With the limit it gives "Pws" and "a=b", and Pws receives "a=b". "Pws==" likewise goes from being skipped to yielding "=". "SerID=" still gives an empty second part and keeps the old SerID, and the empty piece after a trailing comma still has a single part and is skipped.

One side effect is that a malformed entry such as "Refresh=1=2" is no longer filtered out here and reaches its case, where the number conversion probably throws; the writer should never produce such an entry for a numeric field. A test should pin a round trip with '=' in the middle and at the end of Pws, plus the unchanged handling of empty values. Both comments describing the old skipping have to be corrected too.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// The public fields are written by ToString in this order. No value may contain ','
-        /// because FromString splits entries on it, and an entry whose value contains '=' is
-        /// skipped on reload.
+        /// because FromString splits entries on it. A value may contain '=', because only the
+        /// first '=' of an entry separates the name from the value.
         /// </summary>
         public string Account;
         public string Pws;
@@ -478,10 +478,11 @@
             string[] line = txt.Split(',');
             foreach (var row in line)
             {
-                string[] val = row.Split('=');
-                // Entries that do not split into exactly two parts, or that have an empty value,
-                // keep the field's previous value. For example, "Pws=a=b" splits into three parts
-                // and is ignored, and "SerID=" keeps the old SerID.
+                // Only the first '=' separates the name from the value; any later '=' belongs to
+                // the value. For example, "Pws=a=b" sets Pws to "a=b".
+                string[] val = row.Split(new char[] { '=' }, 2);
+                // Entries without '=', or that have an empty value, keep the field's previous
+                // value. For example, "SerID=" keeps the old SerID.
                 if (val.Length != 2 || val[1] == "")
                     continue;
                 switch (val[0])
